If new test data arrives while an upload is still running, a successful upload throws it away unsent. The send command also stays available during the upload, so the same test can go out twice, and it is offered for data the current uploader cannot take, which only ends in "Failed to upload".

Only the test that was actually sent should be cleared. Sending should be possible only when no upload is running and the held data suits the uploader. The view should be able to tell that an upload is running, and the log should say when newer data is still waiting.

The trouble sits in the gap between starting the upload and handling its answer. SendApi awaits QueueAsync, and while it waits the view model is still alive and still receives data through the event aggregator. When the answer is true, the method sets both NordBordData and GroinBarData to null. It never asks whether what it clears is what it sent. The fields at the end of the await are treated as if they were the fields at the start.

A concrete case shows the loss. The service is a NordBordDataUploaderService and test A is held. The user sends, and the arguments are read from A. Before the service answers, test B arrives and takes A's place in the field. The answer is true, so the present lines set NordBordData to null and log "Sent properly". B is gone without ever being sent, and the log gives the user every reason to think all is well. For measured test data that is the worst kind of failure, because nothing marks it.

The second weakness has the same root. CanSendApi only asks whether nordBordData or groinBarData is non-null, and that condition stays true for the whole upload. A second press while A is in flight therefore starts a second QueueAsync call with A. Whether the service copes with a repeat is something I would have to check, but the view model should not depend on it.

The third point is the mismatch the existing comment on SendApi describes: NordBord data with a groin bar service. The command is enabled, no branch matches, and the user reads "Uploading..." followed by "Failed to upload", although nothing was attempted. This matters more once I stop clearing both fields after a success. Data of the other kind would then stay held, and under the old condition it would keep the command enabled for sends that can never work. So the condition has to take the service into account as part of the same work.

My approach is to treat an upload as an operation with a beginning and an end. A flag, IsUploading, is set before the "Uploading..." line and released when the operation is over. SendApi keeps references to the test objects that can be sent at that moment, and the finishing step compares them with what the fields hold when the answer comes. If the held object is the sent one, it is cleared. If something else is there, it stays.

I considered clearing the fields before the await and putting the data back after a failure. That solves the loss of B, but the restore step then has to decide what to do if B has arrived in the meantime, so the comparison comes back in another form. It would also make the data vanish during the upload. A queue of unsent tests is the other obvious route, but this class is described as holding the latest data. A user who moved on from one test to another may not want both sent, so I keep the rule that the latest one wins.

Comparing by reference is deliberate. If the same test is published again as a new object during the upload, it may carry changed settings, such as a different baseline choice, and treating it as newer data is the safe reading. The cost is that an identical republished test stays ready for a second send, which the user can decide on. That seems much better than silently dropping something that differs.

With the new lines the first example ends differently. A is sent and B arrives. The answer is true, B is not the object that was sent, and so it stays in the field. The log reads "Uploading...", then "Sent properly", then "Newer data is waiting to be sent", apart from whatever is logged when B arrives. Once IsUploading drops back to false, the command is available again for B. If nothing arrives in between, A is cleared and the log ends at "Sent properly", as it does now.

Failure needs the same care. If the answer is not true and A is still held, nothing is cleared, the log says "Failed to upload", and the same payload can be sent again. If B has replaced A by then, A cannot be resent from here, which is already the case today, and the extra line tells the user that the data now held is not the test that failed. I word that line without the device name, because a given service accepts only one of the two kinds.

The groin bar data with a NordBord service case becomes quiet. Today the command is enabled and a send logs two lines, ending in "Failed to upload". With the new condition, CanSendNordBord is false because nordBordData is null, CanSendGroinBar is false because the service has the wrong type, and the command stays disabled. One consequence for tests: a stand-in for IDataUploaderService that is not one of the two concrete services never enables the command. Before, it enabled it and then always failed.

The command has to notice the flag. It already observes the two data properties, so observing IsUploading as well makes it re-check at the start and at the end of each upload. I also check CanSendApi at the top of SendApi, because code that executes the command directly is not forced to ask first. Such a call with nothing to send now returns without writing to the log, where it used to write "Uploading..." and "Failed to upload". That is a visible difference, and a sensible one, as no upload took place.

If QueueAsync throws, the flag must not stay set, or the command would be dead for the life of the view model. A finally block therefore resets ApiResult and IsUploading. I do not catch the exception, so it still leaves SendApi as it does today; deciding how such errors should be shown is a separate question. ApiResult also keeps its short life: it carries the outcome while the status is written and then returns to null.

Leaving the page during an upload deserves a decision too. OnNavigatedFrom drops the data and empties the log, but the request is already on its way, so IsUploading should stay set until it ends. Clearing it there would allow a second upload to overlap the first. The outcome line then lands in the emptied log, as it already does, and I record that in a comment. In that case both fields are null when the answer comes, so the finishing step has nothing to clear and reports no newer data.

Tests should hold the service's answer back and act in between. They should pin down that B survives a successful upload of A and that the extra line appears, that A is cleared when nothing newer arrives, and that A is kept after a failure. They should also check that the command is unavailable while IsUploading is true, that a direct execute in that state makes no second call, and that a service that throws leaves the command usable. The mismatch of data and service needs one case per kind. Since the concrete services decide what can be sent, I still have to check how easily they can be built with a controllable answer.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest NordBord or groin bar test data published through the event aggregator and
  * uploads it through the injected uploader service when SendApiCommand runs. Which payload is sent
- * depends both on which data field is set and on the service's concrete type. Progress is kept as
+ * depends both on which data field is set and on the service's concrete type. One upload runs at a
+ * time, shown by IsUploading, and it clears only the test it sent, so data that arrives meanwhile
+ * stays ready for the next send. Progress is kept as
  * a timestamped log in Status, and ApiResult holds the upload outcome only until the status line
  * is written.
  */
@@ -10,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,7 @@
         private readonly StringBuilder status;
 
         private bool? apiResult;
+        private bool isUploading;
 
         private NordBordTestData nordBordData;
         private GroinBarTestData groinBarData;
@@ -45,7 +49,8 @@
 
             SendApiCommand = new DelegateCommand(SendApi, CanSendApi)
                 .ObservesProperty(() => NordBordData)
-                .ObservesProperty(() => GroinBarData);
+                .ObservesProperty(() => GroinBarData)
+                .ObservesProperty(() => IsUploading);
         }
 
         public DataUploaderApiControlViewModel(IDataUploaderService dataUploaderService, IEventAggregator eventAggregator)
@@ -81,6 +86,16 @@
         {
             get => apiResult;
             set => SetProperty(ref apiResult, value);
+        }
+
+        /// <summary>
+        /// True from the start of a send until its outcome has been written to Status.
+        /// SendApiCommand observes it and is unavailable meanwhile.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => isUploading;
+            private set => SetProperty(ref isUploading, value);
         }
 
         /// <summary>
@@ -116,6 +131,18 @@
             set => SetProperty(ref nordBordData, value);
         }
 
+        /// <summary>
+        /// True if NordBord data is held and the injected service is the one that takes it.
+        /// </summary>
+        private bool CanSendNordBord =>
+            nordBordData != null && dataUploaderService is NordBordDataUploaderService;
+
+        /// <summary>
+        /// True if groin bar data is held and the injected service is the one that takes it.
+        /// </summary>
+        private bool CanSendGroinBar =>
+            groinBarData != null && dataUploaderService is GroinBarDataUploaderService;
+
         public ICommand SendApiCommand { get; }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -128,28 +155,60 @@
         {
             NordBordData = null;
             GroinBarData = null;
+            // An upload under way is not cancelled: IsUploading stays set until it ends, and its
+            // outcome is then written to the emptied log.
             Status = null;
             ApiResult = null;
         }
 
+        /// <summary>
+        /// Data that the service does not take, such as NordBord data with a groin bar service,
+        /// does not enable the command.
+        /// </summary>
         private bool CanSendApi()
         {
-            return nordBordData != null
-                || groinBarData != null;
-        }
-
-        /// <summary>
-        /// If no branch matches, such as NordBord data with a groin bar service, ApiResult keeps
-        /// its prior value, normally null after the last send, and the status reads Failed to
-        /// upload. The groin bar call also passes the test position.
+            return !IsUploading
+                && (CanSendNordBord || CanSendGroinBar);
+        }
+
+        /// <summary>
+        /// Sends the test held at this moment. The sent object is remembered, because newer data
+        /// may replace it in the field before the service answers.
         /// </summary>
         private async void SendApi()
         {
+            // The command can be executed directly, without asking CanSendApi first.
+            if (!CanSendApi())
+                return;
+
+            IsUploading = true;
             Status = "Uploading...";
 
-            if (nordBordData != null && dataUploaderService is NordBordDataUploaderService)
-            {
-                ApiResult = await dataUploaderService.QueueAsync(
+            var nordBordSent = CanSendNordBord ? nordBordData : null;
+            var groinBarSent = CanSendGroinBar ? groinBarData : null;
+
+            try
+            {
+                ApiResult = await UploadHeldDataAsync();
+                FinishUpload(nordBordSent, groinBarSent);
+            }
+            finally
+            {
+                // The next send starts from null and is possible even if the service has thrown.
+                ApiResult = null;
+                IsUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Expects that one of the two kinds can be sent. The groin bar call also passes the test
+        /// position.
+        /// </summary>
+        private async Task<bool?> UploadHeldDataAsync()
+        {
+            if (CanSendNordBord)
+            {
+                return await dataUploaderService.QueueAsync(
                     nordBordData.ForceTrace,
                     nordBordData.TestSummary,
                     nordBordData.UseMaxAsBaseline ?? false,
@@ -157,9 +216,9 @@
                     nordBordData.TestSummary.AthleteId,
                     nordBordData.TestSummary.TestId);
             }
-            else if (groinBarData != null && dataUploaderService is GroinBarDataUploaderService)
-            {
-                ApiResult = await dataUploaderService.QueueAsync(
+            else
+            {
+                return await dataUploaderService.QueueAsync(
                     groinBarData.ForceTrace,
                     groinBarData.TestSummary,
                     groinBarData.UseMaxAsBaseline ?? false,
@@ -168,18 +227,32 @@
                     groinBarData.TestSummary.TestId,
                     groinBarData.TestSummary.TestPositionId);
             }
-
-            // Data is kept after a failure, so the same payload can be sent again. ApiResult is
-            // reset so the next send starts from null.
+        }
+
+        /// <summary>
+        /// Writes the outcome to the log and, after a success, clears the sent test if it is still
+        /// the one held. Data is kept after a failure, so the same payload can be sent again unless
+        /// newer data has taken its place.
+        /// </summary>
+        private void FinishUpload(NordBordTestData nordBordSent, GroinBarTestData groinBarSent)
+        {
             if (ApiResult == true)
             {
-                NordBordData = null;
-                GroinBarData = null;
+                if (ReferenceEquals(nordBordData, nordBordSent))
+                    NordBordData = null;
+
+                if (ReferenceEquals(groinBarData, groinBarSent))
+                    GroinBarData = null;
+
                 Status = "Sent properly";
             }
             else Status = "Failed to upload";
 
-            ApiResult = null;
+            var newerNordBord = CanSendNordBord && !ReferenceEquals(nordBordData, nordBordSent);
+            var newerGroinBar = CanSendGroinBar && !ReferenceEquals(groinBarData, groinBarSent);
+
+            if (newerNordBord || newerGroinBar)
+                Status = "Newer data is waiting to be sent";
         }
 
         /// <summary>
